Invoice times that carry an explicit offset or a "Z" are not handled correctly. When a transaction is filled from its invoice, the close time is copied without regard to its zone, although it is later read as Singapore time, so it can be hours off. When transactions are parsed with UTC output requested, one such time in an invoice makes the whole call throw. Times that name an exact instant should keep that instant in both directions, and times without an offset should still be read as Singapore local time. Close times matter for every transaction, so they must be reliable.

The convention here is that ClosedAt holds a Singapore wall-clock time. ParseAll relies on it: when utc is set, it passes ClosedAt and the invoice's datetime_close and datetime_open to TimeZoneInfo.ConvertTimeToUtc with the Asia/Singapore zone. That is right for a time without an offset. Neither ProcessWith nor ParseAll looks at DateTime.Kind, though, and Kind is what tells a bare wall-clock time apart from one that already names an instant.

In ProcessWith, ClosedAt is a plain cast of datetime_close to DateTime. Suppose the value is 2020-03-01 12:00 with Kind Utc. ClosedAt becomes 12:00, while the Singapore time for that instant is 20:00. Once the value has been through a database, which probably does not keep Kind, nothing marks it as UTC any more. ParseAll with utc then treats 12:00 as Singapore time and returns 04:00 UTC, eight hours early. With the conversion in place, ClosedAt becomes 20:00, and the later step gives 12:00 UTC, which is the original instant.

In ParseAll the failure is louder. DateTime.Parse on "2020-03-01T12:00:00Z" returns a value with Kind Local, expressed in the server's own zone. ConvertTimeToUtc refuses a value whose Kind does not match the source zone it is given, so it throws an ArgumentException. The same happens for "2020-03-01T20:00:00+08:00", even though that text says exactly what the code assumes. Since this happens inside the loop over txns, a single such invoice costs the caller the whole list. With the new lines both strings give 12:00 UTC.

I put the decision in two small private helpers, one per direction. ToSingaporeTime returns a value of Kind Unspecified untouched and otherwise converts it to the Singapore zone. ToUtc converts an Unspecified value from the given zone, as today, and calls ToUniversalTime on anything else. The Unspecified check in ToSingaporeTime is essential, because TimeZoneInfo.ConvertTime treats an Unspecified value as the server's local time. Without the check, a plain 20:00 would be shifted on any server that does not run on Singapore time.

The tempting shortcut is to force every value to Unspecified with DateTime.SpecifyKind before converting. That would stop the exception but hide the error: after parsing "2020-03-01T12:00:00Z" on a UTC server, 12:00 would be relabelled as Singapore time and come out as 04:00 UTC. I also considered parsing into DateTimeOffset, but for text without an offset it assumes the server's zone, so I would still need to detect whether an offset was present. Kind already carries that information, and I can keep the existing DateTime.Parse call, so bare times are parsed under the same culture rules as now.

Both directions have to agree on the zone, so the identifier moves into one constant that ToSingaporeTime and ParseAll share. ToSingaporeTime looks the zone up only after the Unspecified check, so filling a transaction from a bare time does not start to depend on time zone data being installed. The comment above the conversions says that stored times are treated as Singapore local time, which would be only partly true, so it needs to state the exception. The header summary gets the same rule.

Bare times keep their results: "2020-03-01T20:00:00" still leaves ClosedAt at 20:00 and still becomes 12:00 UTC in ParseAll. The values written back to the invoice under utc are still DateTime values in UTC. A ClosedAt that was already saved with the wrong wall-clock time is not repaired by this, because nothing in the value itself shows that it is wrong. Correcting such rows would be a separate data task.

A test should pin down ProcessWith for a Kind Utc close time of 12:00, expecting 20:00, and for an Unspecified 20:00, expecting 20:00. For ParseAll with utc, it should use invoices whose times end in "Z", end in "+08:00", and have no offset, and expect 12:00 UTC for the same moment in all three. Running these under a server zone other than Singapore matters most, since a machine set to Singapore time can mask a mistake in the Local case.

@@ -3,6 +3,8 @@
  * into objects. ProcessWith reads the invoice on a transaction to fill its ids, close time, totals
  * and status. It then serializes the invoice and config into string fields. ParseAll does the
  * reverse: it parses those strings, clears them, and can shift times from Singapore time to UTC.
+ * Times without an offset are read as Singapore time; times with "Z" or an offset keep the
+ * instant they name.
  */
 using Newtonsoft.Json;
 using Selroro.Identity.Models;
@@ -15,6 +17,32 @@
 {
     public static class TransactionExtensions
     {
+        private const string InvoiceZoneId = "Asia/Singapore";
+
+        // Gives the Singapore wall-clock time for a value; for example, 12:00 UTC gives 20:00.
+        // A value of unspecified kind already is Singapore time and is returned as it is.
+        private static DateTime ToSingaporeTime(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+
+            return TimeZoneInfo.ConvertTime(value, TZConvert.GetTimeZoneInfo(InvoiceZoneId));
+        }
+
+        // Only a value of unspecified kind is read in the given zone. ConvertTimeToUtc throws for
+        // the other kinds, which already name an exact instant.
+        private static DateTime ToUtc(DateTime value, TimeZoneInfo timezone)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return TimeZoneInfo.ConvertTimeToUtc(value, timezone);
+            }
+
+            return value.ToUniversalTime();
+        }
+
         public static Transaction ProcessWith(this Transaction txn, User user)
         {
             txn.InvoiceId = (int)txn.Invoice["id"];
@@ -34,7 +62,8 @@
                 }
             }
             
-            txn.ClosedAt = (DateTime)txn.Invoice["datetime_close"];
+            // ParseAll reads ClosedAt as Singapore time, so it has to be stored that way.
+            txn.ClosedAt = ToSingaporeTime((DateTime)txn.Invoice["datetime_close"]);
             txn.AddCredit = roundingClass + (decimal)txn.Invoice["rewarded_credit"];
             txn.AddPoint = 0 + (decimal)txn.Invoice["rewarded_point"];
             txn.MinusCredit = 0 + (decimal)txn.Invoice["deduction_balance"];
@@ -56,7 +85,7 @@
         {
             foreach (var txn in txns)
             {
-                var timezone = TZConvert.GetTimeZoneInfo("Asia/Singapore");
+                var timezone = TZConvert.GetTimeZoneInfo(InvoiceZoneId);
                 txn.Invoice = JSON.parse(txn.InvoiceJson);
                 txn.Config = JSON.parse(txn.ConfigJson);
                 // The JSON strings are cleared so only the parsed objects remain on each
@@ -65,11 +94,12 @@
                 txn.ConfigJson = null;
                 if (utc)
                 {
-                    // Stored times are treated as Singapore local time, so 20:00 becomes 12:00
-                    // UTC; without utc they stay as stored.
-                    txn.ClosedAt = TimeZoneInfo.ConvertTimeToUtc(txn.ClosedAt, timezone);
-                    txn.Invoice["datetime_close"] = TimeZoneInfo.ConvertTimeToUtc(DateTime.Parse(txn.Invoice["datetime_close"]), timezone);
-                    txn.Invoice["datetime_open"] = TimeZoneInfo.ConvertTimeToUtc(DateTime.Parse(txn.Invoice["datetime_open"]), timezone);
+                    // Stored times without an offset are treated as Singapore local time, so 20:00
+                    // becomes 12:00 UTC. Times with "Z" or an offset keep their instant. Without
+                    // utc all of them stay as stored.
+                    txn.ClosedAt = ToUtc(txn.ClosedAt, timezone);
+                    txn.Invoice["datetime_close"] = ToUtc(DateTime.Parse(txn.Invoice["datetime_close"]), timezone);
+                    txn.Invoice["datetime_open"] = ToUtc(DateTime.Parse(txn.Invoice["datetime_open"]), timezone);
                 }
             }
 
